Record 0110 decides which child records exist in two separate places: Filhos wraps the 0111 child in a temporary list, and ToString checks for the child again on its own. The child lines written should come from that single list, so the two cannot drift apart.

Today Filhos tests R0111 for null, builds an ArrayList holding that one record, and converts it with ToArray(typeof(ModeloRegistro)) into a one-element array. Otherwise it returns null. ToString ignores Filhos entirely. It repeats the null test on R0111 and appends R0111.ToString() itself. So the question "which children does 0110 have" is answered twice. If a second child type is ever added to Filhos, the file output would silently leave it out. The ArrayList round trip is also heavier than it needs to be for a fixed single element.

I want ToString to take its children from Filhos. Filhos should build its array directly with an array initializer. I considered keeping ToString's direct R0111 check and only simplifying Filhos. That would leave the duplication, which is the real weakness. I also thought about caching the long Pai0001.PaiBloco0.Builder.PeriodoApuracao chain. That needs the period's type, which is declared elsewhere, so I leave it alone.

The contract of Filhos must stay as it is: null when there is no 0111, not an empty array, and a one-element ModeloRegistro array otherwise. The array initializer gives exactly that. Callers that walk Filhos probably rely on the null, so ToString must check for it before iterating. Each child is written through its own ToString override, so Registro0111's text is appended just as before, and it still comes after the 0110 line that PreencherFim closes. The comment on _0111 says that Filhos and ToString both test the field. After the change only Filhos does, so that comment needs mending. A test should render a 0110 with and without GerarRegistro0111 having run, and compare both strings to the current output.

For example, say GerarRegistro0111 has not run. Filhos returns null today and still will, and ToString emits only the 0110 line in both versions. Now say it has run. Filhos returns an array of length one containing R0111 in both versions, and ToString emits the 0110 line followed immediately by the 0111 line, now reached through Filhos instead of directly.

@@ -19,7 +19,7 @@
         private Registro0001 _pai0001;
         
         /// <summary>
-        /// Stays null until GerarRegistro0111 runs; Filhos and ToString both test it.
+        /// Stays null until GerarRegistro0111 runs; Filhos tests it and ToString reaches it through Filhos.
         /// </summary>
         private Registro0111 _0111;
 
@@ -32,14 +32,9 @@
         public override ModeloRegistro[] Filhos {
             get {
                 // Gives a one-element array when 0111 exists and null, not an empty array,
-                // otherwise.
-                if(R0111 != null) {
-                    ArrayList filhos = new ArrayList();
-                    filhos.Add(R0111);
-                    return (ModeloRegistro[]) filhos.ToArray(typeof(ModeloRegistro));
-                } else {
-                    return null;
-                }
+                // otherwise. ToString writes the children from this same list.
+                if(R0111 == null) return null;
+                return new ModeloRegistro[] { R0111 };
             }
         }
 
@@ -84,8 +79,11 @@
             if(Pai0001.PaiBloco0.Builder.PeriodoApuracao.DataInicial >= new DateTime(2012,7,1)) PreencherCampo(sb, IndicadorCriterioRegimeCumulativo);
             PreencherFim(sb);
 
-            // The child's line follows the parent's own line.
-            if(R0111 != null) sb.Append(R0111.ToString());
+            // The children's lines, taken from Filhos, follow the parent's own line.
+            ModeloRegistro[] filhos = Filhos;
+            if(filhos != null) {
+                foreach(ModeloRegistro filho in filhos) sb.Append(filho.ToString());
+            }
 
             return sb.ToString();
         }
